A Structure keeps its Functions and its Subs in two separate lists, yet both hold the same declaration type. Code that has only a method in hand must already know which list it belongs to before it can remove it or insert a neighbour, and the compiler accepts the wrong choice silently. We want callers to be able to insert before or after a method, or remove one, without making that choice themselves. A method that belongs to neither list must be refused with an argument error. The existing members, and everything that implements them, must keep working unchanged.

The interface describes a Structure as typed groups, and for most groups the type of the value tells a caller which member to use: an IPropertyDeclaration can only go to RemovePropertyDeclaration. Functions and Subs break that pattern. Both are IMethodDeclaration, and the header comment says outright that the list a method lands in depends on which method is called and not on the type of the value. The comment on FunctionDeclarations only tells the caller to use the right family of members.

That leaves a burden on any code that receives a method from elsewhere, say from a selection or a search. It has to look in both arrays, branch, and repeat the branch for insertion before, insertion after and removal. If it skips the lookup and guesses, nothing stops it at compile time: RemoveFunctionDeclaration and RemoveSubDeclaration take the same parameter type. What the implementation then does with a method of the wrong kind still has to be checked, but it is not something a caller should depend on.

Take a Structure whose FunctionDeclarations holds one method, Area, and whose SubDeclarations holds one method, Reset. A caller holding Reset today can write RemoveFunctionDeclaration(Reset) and it compiles. With the new Remove, the search for Reset in FunctionDeclarations gives -1, the search in SubDeclarations gives 0, and the call goes to RemoveSubDeclaration(Reset). For Area the first search gives 0, so RemoveFunctionDeclaration(Area) runs and the Sub list is never consulted.

The obvious place for this would be three more members on the interface itself. I decide against that, because StructureDeclarationStub is an abstract class that implements IStructureDeclaration, and even an abstract class has to declare every interface member, so it would stop compiling. Interface members with bodies would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either here. A public static class beside the interface needs neither, and it works for every implementation because it uses only members the interface already has. I also keep its methods as ordinary static ones taking the structure first, rather than extension methods, for the same reason of not raising the language level.

For the two insertions, the anchor decides the list, not the method being inserted. The anchor is already part of the Structure, so its membership can be looked up, whereas the new method is normally in neither list yet and its type says nothing. The consequence is that the new method has to be of the same kind as the anchor: passing a Function with a Sub as anchor goes to AddSubDeclarationBefore or AddSubDeclarationAfter. I state that in the comment rather than try to detect it, since IMethodDeclaration as used here gives me no member I can rely on to tell the two kinds apart.

A method found in neither list gets an ArgumentException naming the offending parameter, "anchor" for the insertions and "param" for removal. Falling through to the Sub members would be the same silent guess I want to get rid of. The lookup happens before any of the structure's own members that change it is called, so a refused call leaves the Structure as it was. A null anchor ends up there too, provided the arrays hold no null entries, so someone who wants to insert without an anchor still has to pick the specific member. Array.IndexOf compares through Equals, which respects whatever notion of equality the declarations define.

The comments need to follow. The header should point to the new class, the remark on FunctionDeclarations should say what to use when the kind is unknown, and the removal comment, which says callers must first get the declaration from the matching array, should mention that a method can be removed without knowing its array.

Tests should use a Structure with at least one Function and one Sub and check that each of the three operations reaches the right list for both kinds, and that the insertions return what the underlying member returns. A further case should pass a method from a different Structure and expect the ArgumentException, with the parameter name checked and both lists unchanged afterwards.

@@ -3,7 +3,8 @@
  * owners, type declarations, namespace members and VB declarations. Its contents are grouped into
  * eight typed arrays. Each group has a matching trio of edits: insert before an anchor, insert
  * after an anchor, and remove. Functions and Subs share the IMethodDeclaration type, so the list a
- * method lands in is decided by which method is called, not by the value's type.
+ * method lands in is decided by which method is called, not by the value's type. When the caller
+ * does not know the kind of a method, StructureMethodLists finds its list and calls the right member.
  */
 namespace JetBrains.MelbeTra.VB.Psi
 {
@@ -13,7 +14,7 @@
         IEventDeclaration[] EventDeclarations { get; }
         /// <summary>
         /// Same element type as SubDeclarations; use the Function members for this list and the Sub
-        /// members for the other.
+        /// members for the other, or StructureMethodLists when the kind is not known.
         /// </summary>
         IMethodDeclaration[] FunctionDeclarations { get; }
         IOperatorDeclaration[] OperatorDeclarations { get; }
@@ -55,7 +56,7 @@
         ITypeParameterDeclaration AddTypeParameterDeclarationAfter(ITypeParameterDeclaration param, ITypeParameterDeclaration anchor);
         /// <summary>
         /// Removal takes only the declaration to drop, so callers must first get it from the
-        /// matching array.
+        /// matching array. A method whose array is not known can go to StructureMethodLists.Remove.
         /// </summary>
         void RemoveConstructorDeclaration(IConstructorDeclaration param);
         void RemoveEventDeclaration(IEventDeclaration param);
@@ -66,4 +67,48 @@
         void RemoveTypeDeclaration(INamespaceMemberDeclaration param);
         void RemoveTypeParameterDeclaration(ITypeParameterDeclaration param);
     }
+
+    /// <summary>
+    /// Changes the Function and Sub lists of a Structure for callers that do not know which of the
+    /// two a method is in. A method found in neither list is refused with an ArgumentException.
+    /// </summary>
+    public static class StructureMethodLists
+    {
+        /// <summary>
+        /// The anchor decides the list, so param must be of the same kind, Function or Sub, as anchor.
+        /// </summary>
+        public static IMethodDeclaration AddBefore(IStructureDeclaration structure, IMethodDeclaration param, IMethodDeclaration anchor)
+        {
+            if (IsFunction(structure, anchor, "anchor"))
+                return structure.AddFunctionDeclarationBefore(param, anchor);
+            return structure.AddSubDeclarationBefore(param, anchor);
+        }
+
+        /// <summary>
+        /// Chooses the list from the anchor in the same way as AddBefore.
+        /// </summary>
+        public static IMethodDeclaration AddAfter(IStructureDeclaration structure, IMethodDeclaration param, IMethodDeclaration anchor)
+        {
+            if (IsFunction(structure, anchor, "anchor"))
+                return structure.AddFunctionDeclarationAfter(param, anchor);
+            return structure.AddSubDeclarationAfter(param, anchor);
+        }
+
+        public static void Remove(IStructureDeclaration structure, IMethodDeclaration param)
+        {
+            if (IsFunction(structure, param, "param"))
+                structure.RemoveFunctionDeclaration(param);
+            else
+                structure.RemoveSubDeclaration(param);
+        }
+
+        private static bool IsFunction(IStructureDeclaration structure, IMethodDeclaration method, string paramName)
+        {
+            if (System.Array.IndexOf(structure.FunctionDeclarations, method) >= 0)
+                return true;
+            if (System.Array.IndexOf(structure.SubDeclarations, method) >= 0)
+                return false;
+            throw new System.ArgumentException("The method is neither a Function nor a Sub of this Structure.", paramName);
+        }
+    }
 }
